The on-screen keyboard dialog gives the operator very little help while a value is being edited. The text box has a length limit, but nothing says how much of it is used, so at the limit keys simply stop having an effect. A mistyped value can only be removed with the keyboard, and the value the dialog opened with can only be recovered by cancelling and starting again.

Show the current length against the limit, marking clearly when it is reached, and offer one-touch Clear and Restore. Results for Enter, Escape and the X key must stay the same.

The dialog is a text box, an on-screen keyboard and two pictures. The constructor writes the given value into the text box and into RetStringValue, then sets up the form and the keyboard. From then on the only feedback the operator has is the text itself. The work happens on a touch panel or something close to it, so anything the form does not offer as a target has to be done key by key.

The first gap is the limit. The text box has MaxLength set to 20, and a WinForms text box enforces that by ignoring further typed characters. It gives no visible explanation. An operator who has entered twenty characters and presses another key sees nothing change, and cannot easily tell a full field from a keyboard that has stopped responding.

The second gap is correction. The form keeps the opening value in RetStringValue until Enter replaces it, so the information needed to go back is already there, but nothing lets the operator use it without leaving. Escape and the X key do preserve the value, but they also close the dialog. Removing a long wrong entry is equally slow, since the form has no action that empties the field.

I want one row directly under the text box with a counter on the left and Clear and Restore on the right. The text box starts at y 82 and is 45 high, so it ends around y 127; a row starting at 136 leaves a small gap. Aligning the left edge with x 143 and the right edge with 632 matches the box above. The new controls have to go into the Controls collection ahead of pictureBox1, because that picture is 710 by 470 and would cover them if they came after it. I still have to check by eye how the row looks against the background image.

The alternative the code suggests is the empty textBox_KeyPress handler: count there, or show a message when a key is refused. I decide against it. KeyPress runs before the character is in the box, so a count taken there lags by one, and it says nothing about text that is assigned rather than typed. TextChanged covers typing, deletion and assignment alike, and the text is already current when it runs. A message box on a refused key would also interrupt typing for something a number can say quietly.

Another option is to display the opening value next to the box, so the operator can compare. I leave that out. One caller opens this dialog with a user's password and another with an ID, so a permanent second copy of the value is not something this row should introduce. Restore gives the practical benefit, which is getting the value back, without printing it anywhere new.

The limit becomes a named constant of 20, used by both the text box and the counter. Otherwise the number in the row and the number that stops typing could drift apart if somebody changes only one of them. The limit itself does not change.

For restoring I keep a separate originalText field instead of reading RetStringValue. If a null value is passed, RetStringValue holds null while the text box reports an empty string, and comparing those two would enable Restore on an untouched dialog. Taking originalText from the text box after the assignment means the comparison is always between two texts the box itself produced. RetStringValue keeps receiving exactly the constructor argument, so a cancelled dialog returns what it returns now.

Initialisation needs some care. The placeholder "ABCDE" is set before the TextChanged handler is attached, so it triggers nothing. Assigning the real value normally raises the event, but at that moment originalText is still empty, so the Restore state is briefly wrong. If the caller happens to pass "ABCDE", no event is raised at all. I therefore refresh the row explicitly once originalText is set, which gives the right opening state in both cases.

Take "oper1" as the opening value. At present the form shows those five characters and nothing else; if the operator adds a "2", the box reads "oper12" and the form offers no step back other than the keyboard or cancelling. With the row in place it opens at "5 / 20", Clear available and Restore disabled. After the "2" it reads "6 / 20" and Restore becomes available. Clear takes it to "0 / 20" and disables itself, while Restore stays available, and pressing Restore brings back "oper1" and "5 / 20".

A value longer than the limit is the awkward case. MaxLength restrains typing but not assignment, so a 25-character value is already displayed in full today. The counter then reads "25 / 20" in the warning colour, because the test is greater than or equal to the limit, and Restore puts back all 25 characters. I do not want to truncate it: that would alter a stored value just because somebody opened the dialog. With an empty opening value, which the user settings control passes, the row starts at "0 / 20" with both buttons disabled, and Restore later simply empties the box again.

Focus is the part most likely to go wrong. Pressing a button moves focus away from the text box, and updating the row may disable the very button that was pressed, which makes WinForms move focus on to another control. The text box may also select its whole content when it receives focus after its text has been assigned, and then the next key would wipe the restored value. So both actions share one method that assigns the text, places the caret at the end with no selection, and only then focuses the text box. An explicit selection made after the assignment is kept when focus arrives, so typing continues at the end.

The controls that close the dialog are untouched. Neither new button carries a dialog result, and neither is set as the form's accept or cancel button, so pressing one never closes the form or writes to RetStringValue. Clear followed by Enter should return an empty string just as deleting every character does, and whether an empty ID is acceptable remains a question for the callers. Since the constructor signature and the property stay as they are, existing callers need no adjustment. The header comment should describe the row, because it is where the dialog's behaviour is summed up.

A test should pin the opening state for an ordinary value, for an empty one and for "ABCDE", where no change event occurs. It should check the counter at 19 and 20 characters, since the colour switches at 20, and the sequence of clearing, restoring and pressing Enter, which must return the opening value. A null argument followed by cancelling should still give null from RetStringValue. The caret position after Restore deserves a check on a shown form, because focus behaviour there depends on real window handles.

@@ -4,6 +4,10 @@
  * primary screen, and binds the keyboard to the text box. Enter on the keyboard copies the text
  * into RetStringValue and closes with OK. Escape or the keyboard's X key closes with Cancel, so
  * the original value is kept.
+ *
+ * A row below the text box shows how many of the allowed characters are used and offers two
+ * buttons: Clear empties the text box, Restore puts the constructor's value back into it. Both
+ * only change the text being edited; they neither close the dialog nor touch RetStringValue.
  */
 using System;
 using System.Drawing;
@@ -18,6 +22,18 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private SmartX.SmartKeyboard smartKeyboard;
         private System.Windows.Forms.PictureBox pictureBoxImage;
+        private System.Windows.Forms.Label labelLength;
+        private System.Windows.Forms.Button buttonClear;
+        private System.Windows.Forms.Button buttonRestore;
+
+        // Shared by the text box and the counter, so both always use the same limit.
+        private const int MaxTextLength = 20;
+
+        private static readonly Color LengthColor = Color.FromArgb(255, 255, 192);
+        private static readonly Color LengthFullColor = Color.OrangeRed;
+
+        // The text the dialog opened with, as the text box reports it (never null).
+        private string originalText = "";
 
         /// <summary>
         /// Holds the constructor's value until Enter replaces it, so a cancelled dialog still
@@ -40,6 +56,9 @@
             this.textBox = new System.Windows.Forms.TextBox();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.smartKeyboard = new SmartX.SmartKeyboard();
+            this.labelLength = new System.Windows.Forms.Label();
+            this.buttonClear = new System.Windows.Forms.Button();
+            this.buttonRestore = new System.Windows.Forms.Button();
             this.pictureBoxImage = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
             // 
@@ -47,12 +66,45 @@
             // 
             this.textBox.Font = new System.Drawing.Font("Arial", 25F, System.Drawing.FontStyle.Regular);
             this.textBox.Location = new System.Drawing.Point(143, 82);
-            this.textBox.MaxLength = 20;
+            this.textBox.MaxLength = MaxTextLength;
             this.textBox.Name = "textBox";
             this.textBox.Size = new System.Drawing.Size(489, 45);
             this.textBox.TabIndex = 0;
             this.textBox.Text = "ABCDE";
             this.textBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_KeyPress);
+            this.textBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+            // 
+            // labelLength
+            // 
+            this.labelLength.BackColor = System.Drawing.Color.FromArgb(30, 30, 30);
+            this.labelLength.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Regular);
+            this.labelLength.Location = new System.Drawing.Point(143, 142);
+            this.labelLength.Name = "labelLength";
+            this.labelLength.Size = new System.Drawing.Size(240, 28);
+            // 
+            // buttonClear
+            // 
+            this.buttonClear.BackColor = System.Drawing.Color.FromArgb(30, 30, 30);
+            this.buttonClear.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Regular);
+            this.buttonClear.ForeColor = System.Drawing.Color.FromArgb(255, 255, 192);
+            this.buttonClear.Location = new System.Drawing.Point(402, 136);
+            this.buttonClear.Name = "buttonClear";
+            this.buttonClear.Size = new System.Drawing.Size(110, 40);
+            this.buttonClear.TabIndex = 174;
+            this.buttonClear.Text = "Clear";
+            this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
+            // 
+            // buttonRestore
+            // 
+            this.buttonRestore.BackColor = System.Drawing.Color.FromArgb(30, 30, 30);
+            this.buttonRestore.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Regular);
+            this.buttonRestore.ForeColor = System.Drawing.Color.FromArgb(255, 255, 192);
+            this.buttonRestore.Location = new System.Drawing.Point(522, 136);
+            this.buttonRestore.Name = "buttonRestore";
+            this.buttonRestore.Size = new System.Drawing.Size(110, 40);
+            this.buttonRestore.TabIndex = 175;
+            this.buttonRestore.Text = "Restore";
+            this.buttonRestore.Click += new System.EventHandler(this.buttonRestore_Click);
             // 
             // pictureBox1
             // 
@@ -113,6 +165,9 @@
             this.Controls.Add(this.pictureBoxImage);
             this.Controls.Add(this.smartKeyboard);
             this.Controls.Add(this.textBox);
+            this.Controls.Add(this.labelLength);
+            this.Controls.Add(this.buttonClear);
+            this.Controls.Add(this.buttonRestore);
             this.Controls.Add(this.pictureBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "DialogFormUserEditorKeyboard";
@@ -127,6 +182,11 @@
             // Replaces the placeholder text set in InitializeComponent.
             textBox.Text = value;
             RetStringValue = value;
+
+            // The row is refreshed here as well, because TextChanged ran before originalText was
+            // set, or not at all when the value equals the placeholder.
+            originalText = textBox.Text;
+            UpdateEditRow();
 
             InitializeControl();
             DefaultSetting();
@@ -177,6 +237,52 @@
         }
         #endregion
 
+        #region Length Counter, Clear and Restore
+        /// <summary>
+        /// Brings the counter and both buttons in line with the current text.
+        /// </summary>
+        private void UpdateEditRow()
+        {
+            int length = textBox.Text.Length;
+
+            labelLength.Text = length + " / " + MaxTextLength;
+            // The length can exceed the limit: MaxLength holds back typed characters only, not a
+            // longer value given to the constructor.
+            labelLength.ForeColor = (length >= MaxTextLength) ? LengthFullColor : LengthColor;
+
+            buttonClear.Enabled = length > 0;
+            buttonRestore.Enabled = textBox.Text != originalText;
+        }
+
+        /// <summary>
+        /// Replaces the text being edited and lets typing continue at its end.
+        /// </summary>
+        private void ReplaceText(string text)
+        {
+            textBox.Text = text;
+            // Set before focusing, otherwise the text box may select everything when it gets the
+            // focus and the next key would overwrite the text.
+            textBox.Select(textBox.Text.Length, 0);
+            // The pressed button took the focus away from the text box.
+            textBox.Focus();
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateEditRow();
+        }
+
+        private void buttonClear_Click(object sender, EventArgs e)
+        {
+            ReplaceText("");
+        }
+
+        private void buttonRestore_Click(object sender, EventArgs e)
+        {
+            ReplaceText(originalText);
+        }
+        #endregion
+
         #region OnKeyPress
         private void textBox_KeyPress(object sender, KeyPressEventArgs e)
         {
